Every Discord test runs against the same four-person call with uneven levels. Nothing checks how the Leveler behaves when there is nothing to fix: a call where nobody has a level yet, or one where everyone already sits at the average. In both cases the Leveler should leave every slider at 100% and record no changes. A regression that nudged sliders in those cases would go unnoticed. The tests need a simple way to run against a call other than the default one, plus cases for these two quiet situations.

The fixture's constructor ends any running Discord and deletes the saved settings. It then writes the `Call` constant to a temp file and points the `DISCORD_CALL` environment variable at it. That is the only call any test can run against, apart from the test that clears the variable to get a Discord with no voice channel. The default call is deliberately lopsided. Sam is at -30, Alex at -20, Robin at -22 and Kim is silent, so the average target is -24 dB and three sliders must move. Every existing assertion is about the Leveler doing something.

What is missing is the other half: that the Leveler does nothing when nothing needs doing. Two inputs matter. In the first, nobody in the call has a level at all, so there is no average to aim for. In the second, everyone who speaks is already at the average, so the needed gain is 0 dB and `Db(100)` is exactly 0.

Take the even call with two speakers at -24 each. The target is (-24 + -24) / 2 = -24. Each speaker's heard level is -24 + Db(100) = -24, so each slider should stay at 100% and `RecentChanges` should stay empty. Under the default call, by contrast, Sam's slider goes from 100% to 200% and three changes are recorded. In the silent call, both members have a null level. By the same rule that already leaves Kim alone in the default call, neither should be touched.

To run these cases, the temp-file setup needs to be callable from a test, not only from the constructor. I'll move those three lines into a small static helper, `UseCall`. The constructor calls it with `Call`, so every existing test sees exactly the same setup as before. A new test calls it again with its own JSON before starting Discord. This is safe because the constructor has already ended every Discord. The stand-in only reads the variable when `DiscordAction` launches it, so a call swapped in before that point is the one the app loads. Each call to the helper writes a fresh temp file, which matches what the constructor does today.

I considered editing the default call through the debug port instead, for example by setting every `db` to -24 with `port.Evaluate` after `Levelled()`. But `Levelled()` only returns once three changes have already been made, so it cannot show that an even call starts with no changes. Loading the call from the file from the outset is the only way to test the "nothing to do from the start" case. It also matches how the fixture already produces the no-voice case, through the environment variable.

Both new tests follow the pattern of the first test up to the point where it waits for `Listening`. They build a Leveler from `Settings.Load()`, call `DiscordAction`, and wait with `Until` for `LevelerState.Listening`. The first test's comment says the Leveler has to pass through `Listening` before `Balancing`, so this wait also works in the even call, where the Leveler may move straight on. I deliberately do not wait for `Balancing`. Whether the Leveler reports `Balancing` when no slider needs moving is a separate question, and pinning it here would make the tests depend on a detail they are not about.

After reaching `Listening`, each test runs six more refreshes, the same count the pause test uses to show that nothing moves. This gives the Leveler every chance to act wrongly. Then each test asserts that `RecentChanges` is empty and that the volumes read back through the port are `{ 100, 100 }`. I'll use `Assert.Empty` on `RecentChanges`. The file already calls `Last()` on it, so it is an enumerable and `Assert.Empty` accepts it.

The new calls have only two people, and `Volumes()` maps over whatever `call.people` holds, so the returned array has two entries. This makes the summary comment on `Volumes()` misleading. It says index 3 is the silent member, which is only true of the default call. I'll reword it so that it refers to the default call specifically. The two new JSON constants sit next to `Call`. Each has a short comment explaining what makes it special, in the same style as the comment on `Call`. They keep the same channel and `self` fields so that only the people differ.

Settings do not leak between tests. The constructor deletes the settings file before each one, so `RecentChanges` starts empty. An empty list at the end therefore means no change was made during the test, not that an earlier test's changes were cleared. Test order does not matter either, since parallelisation is disabled and the constructor sets the environment variable before each test.

The constructor's comment about clearing the variable belongs with the line that sets it, so it moves into the helper unchanged. The rest of the fixture stays as it is: `Levelled()`, `Until`, `Db` and the five existing tests. Those tests keep using the default call and keep every assertion they have now.

@@ -27,6 +27,16 @@
             { ""id"": ""3"", ""name"": ""Robin"", ""db"": -22, ""volume"": 100 },
             { ""id"": ""4"", ""name"": ""Kim"", ""db"": null, ""volume"": 100 } ] }";
 
+        // Nobody here has a level yet, so there is nothing to average and no slider to move.
+        private const string SilentCall = @"{ ""channel"": ""General"", ""self"": ""me"", ""people"": [
+            { ""id"": ""1"", ""name"": ""Sam"", ""db"": null, ""volume"": 100 },
+            { ""id"": ""2"", ""name"": ""Alex"", ""db"": null, ""volume"": 100 } ] }";
+
+        // Both speakers already sit at their -24 dB average, so every slider is right at 100%.
+        private const string EvenCall = @"{ ""channel"": ""General"", ""self"": ""me"", ""people"": [
+            { ""id"": ""1"", ""name"": ""Sam"", ""db"": -24, ""volume"": 100 },
+            { ""id"": ""2"", ""name"": ""Alex"", ""db"": -24, ""volume"": 100 } ] }";
+
         private readonly DebugPort port = new DebugPort();
 
         public DiscordTests()
@@ -37,10 +47,7 @@
             // Settings.Load then starts from defaults; File.Delete does nothing when the file is
             // absent.
             File.Delete(Path.Combine(Log.Folder, "settings.json"));
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, Call);
-            // A test that clears this variable gets a Discord that is in no voice channel.
-            Environment.SetEnvironmentVariable("DISCORD_CALL", file);
+            UseCall(Call);
         }
 
         public void Dispose()
@@ -149,6 +156,34 @@
             Assert.Equal(3, restarted.RecentChanges.Count);
         }
 
+        [Fact]
+        public async Task CallWithNobodySpeakingMovesNoSlider()
+        {
+            UseCall(SilentCall);
+            Leveler leveler = new Leveler(Settings.Load());
+            leveler.DiscordAction();
+            await Until(leveler, () => leveler.Current.State == LevelerState.Listening);
+            // Further refreshes give the Leveler every chance to act on what it hears.
+            for (int i = 0; i < 6; i++) await leveler.Refresh();
+
+            Assert.Empty(leveler.RecentChanges);
+            Assert.Equal(new double[] { 100, 100 }, await Volumes());
+        }
+
+        [Fact]
+        public async Task CallAlreadyAtTheAverageMovesNoSlider()
+        {
+            UseCall(EvenCall);
+            Leveler leveler = new Leveler(Settings.Load());
+            leveler.DiscordAction();
+            await Until(leveler, () => leveler.Current.State == LevelerState.Listening);
+            // Both speakers need 0 dB of gain, which is 100%, so no pass should record a change.
+            for (int i = 0; i < 6; i++) await leveler.Refresh();
+
+            Assert.Empty(leveler.RecentChanges);
+            Assert.Equal(new double[] { 100, 100 }, await Volumes());
+        }
+
         private async Task<Leveler> Levelled()
         {
             Leveler leveler = new Leveler(Settings.Load());
@@ -160,7 +195,8 @@
         }
 
         /// <summary>
-        /// Volumes come back in the call's order, so index 3 is the silent member.
+        /// Volumes come back in the call's order, so in the default call index 3 is the silent
+        /// member.
         /// </summary>
         private async Task<double[]> Volumes() =>
             (await port.Evaluate("call.people.map(p => p.volume)")).ToObject<double[]>();
@@ -170,6 +206,18 @@
         /// negative infinity.
         /// </summary>
         private static double Db(double percent) => 20 * Math.Log10(percent / 100);
+
+        /// <summary>
+        /// Writes a call to a fresh temp file for the Discord stand-in; it takes effect the next
+        /// time Discord starts, so a test calls it before DiscordAction.
+        /// </summary>
+        private static void UseCall(string json)
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, json);
+            // A test that clears this variable gets a Discord that is in no voice channel.
+            Environment.SetEnvironmentVariable("DISCORD_CALL", file);
+        }
 
         /// <summary>Reads as the program's timer does, only faster, until the condition holds or ten seconds pass.</summary>
         private static async Task Until(Leveler leveler, Func<bool> done)
